The password and repeat fields re-run the repeat-password comparison on every assignment, even when the binding pushes back a value that has not changed. The check should run only when one of the two values actually changes, and the comparison itself should be cheaper, while the notes behave exactly as they do today.

The two password setters sit on the keystroke path, since the entry bindings assign them as the user types and may assign them again when focus moves or the view rebinds. `TextPassword` calls `CheckIfPasswordsMatch` after its `if (Set(...))` block, so it runs even when `Set` reports no change. `TextPasswordRepeat` ignores the result of `Set` and always calls it too. The check then reads each property getter several times and walks through nested branches just to decide one boolean.

The repeat note is only ever written by `CheckIfPasswordsMatch`, and that method runs on every real change of either value. So when an assignment leaves a value unchanged, the pair is the same as at the last check and the note already matches it. Gating the call on the `bool` that `Set` returns is therefore safe. It is also the pattern the email and password-length checks already use. I prefer this to caching the previous pair inside the method, which would mean extra state to keep in sync with the two setters. Inside the method I read the backing fields once into locals and compute the visibility as one expression. `string.Equals` with `StringComparison.Ordinal` is the same case-sensitive ordinal comparison the instance `Equals` performs now, and `System` is already imported. The null guard stays, so the note is still left untouched while either value is null. The try/catch also stays, so the setters keep their guarantee of never throwing.

Take a few examples. Password "secret12" with repeat "secret12" gives a hidden note. If the binding reassigns "secret12", the check currently runs again and the note stays hidden. With the change, the check is skipped and the note stays hidden. "Abc" against "abc" shows the note before and after the change. An empty repeat with a password of "abc" hides it both ways. A test should pin down exactly these cases. It should also confirm that a same-value assignment raises no `PropertyChanged` for `PasswordRepeatNoteVisible`, and that the note keeps its state while one field is still null.

The comment on the password setter currently says the check runs on every assignment. It has to be rewritten to match the new behaviour.

@@ -66,10 +66,11 @@
                         PasswordNoteVisible = true;
                     else
                         PasswordNoteVisible = false;
+
+                    // Only a real change can alter the pair, so an unchanged assignment skips the
+                    // repeat check; the note still matches the current pair of values.
+                    CheckIfPasswordsMatch();
                 }
-                // Runs on every assignment, even an unchanged one, so the repeat note always
-                // matches the current pair of values.
-                CheckIfPasswordsMatch();
             }
         }
 
@@ -79,8 +80,8 @@
             get { return _textPasswordRepeat; }
             set
             {
-                Set(ref _textPasswordRepeat, value);
-                CheckIfPasswordsMatch();
+                if (Set(ref _textPasswordRepeat, value))
+                    CheckIfPasswordsMatch();
             }
         }
 
@@ -142,16 +143,13 @@
         {
 	        try
 	        {
-		        if (TextPassword != null && TextPasswordRepeat is not null)
+		        var password = _textPassword;
+		        var repeat = _textPasswordRepeat;
+		        if (password != null && repeat is not null)
 		        {
-			        if (TextPasswordRepeat.Length > 0 && TextPassword.Length > 0)
-			        {
-				        if (TextPasswordRepeat.Equals(TextPassword))
-					        PasswordRepeatNoteVisible = false;
-				        else
-					        PasswordRepeatNoteVisible = true;
-			        }
-			        else PasswordRepeatNoteVisible = false;
+			        // Hidden when either is empty, shown when both are filled and differ ordinally.
+			        PasswordRepeatNoteVisible = repeat.Length > 0 && password.Length > 0
+				        && !string.Equals(repeat, password, StringComparison.Ordinal);
 		        }
 	        }
 	        catch (Exception e)
